The accounting entry tests only ever close a cash box whose cash account is netted, so the entry always shows one cash row with the difference between closing and opening. Nothing checks a company that leaves that account un-netted, where opening and closing amounts should each get a row. Netting could be applied to every account and the tests would still pass for cash. Let the test day be set up either way, netted unless asked otherwise, and cover the un-netted case: rows, balance and the stamp on the closing. The existing checks must stay as they are.

CierreDeCaja builds a single fixed scenario: a cash box opened with 100, one sale of 100 plus 22% VAT, and a closing of 222. It sets NetearCuenta to true on the cash account 1101 with no way to choose otherwise, and its comment says outright that the cash account is netted. So any test that starts from this helper can only see cash in its netted form.

The balanced-entry check shows what that means. It expects "1101 D 122 AUX1/Locales/", the difference between 222 and 100, as the only cash row. Account 1102 does appear as two rows of 400, one credit and one debit, so an account that is not netted is touched in passing. But if the generator netted 1101 whatever its flag said, that expectation would still hold. The flag on the cash account is the thing that should decide, and today no case turns it off.

The simplest remedy is to make the flag a choice of the helper. I give CierreDeCaja a third parameter, netearCaja, with a default of true, and assign it to NetearCuenta. A call with just the ids and the day compiles as before and stores the same data. Only a caller that passes false gets the other setup.

I could instead leave the helper alone and clear the flag afterwards through a new store context, as a test might do with a branch code. That would mean finding the account again by company and code and saving a second time, and the reader of the test would have to work out that the setup was half undone. An argument at the call says it directly. A second copy of the helper would be worse, since nearly all of it would be repeated.

With the flag off, the entry should hold six rows. Cash gives "1101 C 100 AUX1/Locales/" for the opening and "1101 D 222 AUX1/Locales/" for the closing, while dollars, sales and VAT keep the rows they have in the netted case. Debits are 222 + 400 = 622 and credits are 100 + 400 + 100 + 22 = 622. In the netted case both sides come to 522, so un-netting adds 100 to each side and the entry must still balance.

The direction of the two cash rows follows from the netted figure: a debit of 122 is a debit of 222 less a credit of 100. It also fits account 1102, which has one row on each side. Both cash rows should carry AUX1 and Locales, because MuevePorAuxSucursal stays true on 1101 and is independent of netting. I am inferring this from the existing expectations, so the generator still has to confirm it when the test runs.

Row order is less certain. In the netted entry the cash row comes last, but that may well be a result of netting being done at the end, and the un-netted rows could probably come anywhere. Order is not what this case is about, so I sort the rows ordinally before comparing them. The netted test keeps its exact order, so nothing is loosened there.

Both tests need the same text form for a row: account, side, amount, auxiliary, auxiliary name and cost centre. At present the format string sits inside the one assertion that uses it. Repeating it would let the two drift apart, so I move it into a small static method, Filas, which takes the entry and returns the rows in file order. The format is the same, so the netted expectations compare against the same strings as before.

The new case also checks two things around the rows. GetCuentasContablesANetear should return nothing for this company, which shows that the setup really has no netted account before the file is generated. If the helper ignored its argument, that would fail first with a clear cause. The closing should also carry FechaPasajeContabilidad afterwards, since passing to accounting ought not to depend on how cash is presented. The "P" flag and AsientoBalancea are asserted as well, because a balanced file is the main promise of the export.

The comment above the helper has to change, because it states flatly that the cash account is netted; it now says that this is the default and what the alternative leaves in the entry. The new test uses its own installation and its own uniquely named directory, which it deletes at the end, so it shares no data or files with other cases. If it fails on the two cash rows, the first place to look is where the generator groups amounts by account.

@@ -21,9 +21,11 @@
 {
     public class AsientosTests
     {
-        // A day of one cash box: opened with 100 in cash, one sale of 100 + 22% VAT, closed with 222; the cash account is netted.
+        // A day of one cash box: opened with 100 in cash, one sale of 100 + 22% VAT, closed with 222.
         // It also holds 10 dollars (400 in pesos), left uncounted at the opening and counted at the closing.
-        static long CierreDeCaja(Tuple<long, long, long> ids, DateTime dia)
+        // The cash account is netted unless netearCaja is false; then the opening and the closing
+        // are expected to keep a row each in the entry.
+        static long CierreDeCaja(Tuple<long, long, long> ids, DateTime dia, bool netearCaja = true)
         {
             // All setup goes through one context. The first SaveChanges stores the configuration
             // before the cash box, the counts and the invoice refer to it.
@@ -46,7 +48,8 @@
                 Func<string, CuentaContable> cuenta = c => new CuentaContable { Codigo = c, Nombre = c, IDEmpresa = ids.Item2 };
                 var ctaCaja = cuenta("1101");
                 ctaCaja.MuevePorAuxSucursal = true;
-                ctaCaja.NetearCuenta = true;
+                // Only the peso cash account is ever netted; the dollar account 1102 never is.
+                ctaCaja.NetearCuenta = netearCaja;
                 var ctaVentas = cuenta("4101");
                 ctaVentas.MuevePorCCSucursal = true;
                 var ctaIva = cuenta("2141");
@@ -95,6 +98,14 @@
             }
         }
 
+        // One text per entry row, in file order: account, side (D or C), amount in local currency,
+        // then auxiliary, auxiliary name and cost centre separated by slashes.
+        static IEnumerable<string> Filas(AsientoContable asiento)
+        {
+            return asiento.Lineas.Select(l => string.Format("{0} {1} {2:0} {3}/{4}/{5}",
+                l.Cta, l.EsDebe ? "D" : "C", l.ImporteML, l.Auxiliar, l.NombreAuxiliar, l.CC));
+        }
+
         [Fact]
         public void AccountingConfigurationIsSavedInOneGo()
         {
@@ -162,13 +173,39 @@
             // debited the 122 between 222 and 100, with auxiliary AUX1 and the configured name
             // Locales. Debits 400 + 122 = 522 match credits 400 + 100 + 22.
             Assert.Equal(new[] { "1102 C 400 //", "1102 D 400 //", "4101 C 100 //CC1", "2141 C 22 //", "1101 D 122 AUX1/Locales/" },
-                asiento.Lineas.Select(l => string.Format("{0} {1} {2:0} {3}/{4}/{5}", l.Cta, l.EsDebe ? "D" : "C", l.ImporteML, l.Auxiliar, l.NombreAuxiliar, l.CC)));
+                Filas(asiento));
             // Generating the entry stamps FechaPasajeContabilidad on the closing count.
             using (var ctx = Store.NewContext())
                 Assert.NotNull(ctx.ArqueoCajaSet.Single(a => a.IDArqueoCaja == idCierre.ID).FechaPasajeContabilidad);
             // Once the closing is stamped, asking for it again with the second argument false
             // returns null.
             Assert.Null(facade.GenerarAsientos(idCierre, false, dir, null, false));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void CashAccountThatIsNotNettedKeepsOpeningAndClosingApart()
+        {
+            var ids = Store.Instalacion();
+            var idCierre = new EntityID<ArqueoCaja>(CierreDeCaja(ids, new DateTime(2026, 12, 18), false));
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Store.Unique("asientos"))).FullName;
+            var facade = new CommonFacade(ids.Item1, ids.Item2, ids.Item3);
+            // No account of this company has NetearCuenta set.
+            Assert.Empty(facade.GetCuentasContablesANetear(ids.Item2));
+
+            Assert.True(facade.GenerarAsiento(idCierre, dir, null, true));
+
+            var asiento = AsientoContable.ReadFromFileFile(Assert.Single(Directory.GetFiles(dir)));
+            Assert.Equal("P", asiento.FlagBalancea);
+            Assert.True(asiento.AsientoBalancea());
+            // Cash 1101 is credited the 100 of the opening and debited the 222 of the closing, both
+            // with the branch auxiliary. Debits 222 + 400 = 622 match credits 100 + 400 + 22 + 100.
+            // The rows are sorted because their order in the file is not what is checked here.
+            Assert.Equal(new[] { "1101 C 100 AUX1/Locales/", "1101 D 222 AUX1/Locales/", "1102 C 400 //", "1102 D 400 //", "2141 C 22 //", "4101 C 100 //CC1" },
+                Filas(asiento).OrderBy(f => f, StringComparer.Ordinal));
+            // The closing is stamped as passed, just as when the account is netted.
+            using (var ctx = Store.NewContext())
+                Assert.NotNull(ctx.ArqueoCajaSet.Single(a => a.IDArqueoCaja == idCierre.ID).FechaPasajeContabilidad);
             Directory.Delete(dir, true);
         }
 
